A customer list item can say how much a customer has outstanding in TotIns, but not how late that money is. A debt ten days past due and one four months past due give the same figure, so whoever works through the list cannot tell which customer to chase first. The item should also offer that amount split by days past due (up to 30, 31 to 60, 61 to 90, over 90), the number of entries owed and the oldest due date. TotIns must keep its value, hidden information must stay hidden, and no further database reads should be needed.

The factory behind TotIns reads the open entries of the customer, skips those that do not qualify, and adds Imp minus ImpPagSum for the rest into one decimal. At the moment of each addition it has the due date in hand, since DataScad is a field of the entry being added, and then it drops it. All that survives is the sum. The need here comes from that loss, not from missing data.

I therefore want the same loop to fill a small result object instead of a bare decimal. The Lazy changes from holding a decimal to holding that object, and TotIns becomes one of the values read from it. The rows that make up the total and the rows that make up the breakdown are then the same rows by construction, so the two cannot drift apart.

The obvious alternative is a separate Lazy for each new value, following the pattern of totScadFactory with its own repository. That would repeat the open-entries read for every value a row binds, and would copy the skip condition as often. The condition is subtle enough that I want it in one place only. The list pane already sums TotIns over its items, so the read behind it is probably paid for anyway.

Take an example with the current day at 30 June 2024. One entry has Tipo 3, Ins false, due 20 June, Imp 100 and ImpPagSum 30. A second has Tipo 3, Ins false, due 1 March, Imp 500 and nothing paid. A third has Tipo 1, Ins true, due 15 July, Imp 200 and nothing paid. Under the present lines all three pass the condition and TotIns is 70 plus 500 plus 200, which is 770.

With the new lines TotIns is still 770, but the breakdown tells the story. The first entry is 10 days late and the third is not late at all, so the band up to 30 days holds 270. The second is 121 days late and puts 500 in the band over 90. The two middle bands stay at zero, the count is 3 and the oldest due date is 1 March. A customer with a single entry of 770 due on 20 June gives the same 770 today; with the breakdown the whole amount sits in the first band.

The third entry shows a case that needs a decision. Because the condition only skips when Ins is false, an Ins entry counts even if its due date lies ahead. Its number of days would be negative, so I clamp it to zero and let it fall into the first band. A fifth band for it would be possible, but it adds a figure that nobody asked for. What matters more is that the four bands always add up to TotIns, and I state that in the comment on the first of them.

A missing due date gets the same treatment. I do not want to rely on whether DataScad can be null, so the summary accepts a nullable date, which a plain date converts to without a cast. If there is no date, the amount goes into the first band and the oldest date is left alone. Should the entity use some very early date to mean "none", such an entry would land in the last band; that still has to be checked against real data.

Remainders of zero or below are the other odd case. The present sum takes whatever Imp minus ImpPagSum yields, including a negative result, and TotIns must keep doing so. I add every remainder to its band for that reason. The count and the oldest date only take remainders above zero, because a credit is not a debt that somebody is late in paying. If the customer above also had an Ins entry with a remainder of minus 50, due 40 days ago, TotIns would be 720 today and afterwards, the band from 31 to 60 would be minus 50, and the count would stay at 3.

The limits are inclusive at the top: 30 days is still in the first band, 31 opens the second, 60 and 90 close theirs. I compare whole days by taking the date part of the due date before subtracting, so a time of day in the stored value cannot shift an entry by one band. An entry with Ins false that is due on the current day remains skipped, as the comparison with greater-or-equal demands.

The loop asks for the current date afresh each time it compares a due date. With bands depending on the same day, I prefer to take it once before the loop and hand it to the summary, so the skip condition and the banding share one reference. The only difference this can make to TotIns is for a read that straddles midnight, where a single day is the more sensible answer in any case.

Visibility needs care, because TotIns reports zero when IsScadInfoVisible is false and does not touch its factory. Each new property follows the same gate: amounts and count give zero, and the oldest date gives null. Without that, a row with hidden totals could leak the amount through a band, and would run a query that today does not run. The restriction by PrivVisSca sits inside the factory, so the breakdown covers exactly the entries the profile is allowed to have in the total.

I keep the result type private and nested, since it only exists to carry values from the factory to the properties. The new properties are plain public members of this class and not overrides, because the base class belongs to other items too and I have no reason to widen it. TotIns keeps its name, type and override, so the code that sums it for the pane goes on compiling and receives the same values. Showing the new figures in the row is a matter for the view, which has to bind them separately.

The comment at the top of the class speaks only of TotIns and TotScad as gated and says that hidden totals report zero. That becomes incomplete once a date can be hidden too, so it has to mention the breakdown, the absent date and the fact that these values share one read. The remark that each Lazy keeps its first result stays true, and it now means that the bands age with the item just as the total does: an item kept overnight goes on showing the bands of the previous day.

A test should pin the three-entry example, with TotIns at 770 and the bands at 270, 0, 0 and 500, and check that the bands add up to the total. It should also cover 30, 31, 60, 61, 90 and 91 days, an entry due today with Ins false, a negative remainder, and a customer without qualifying entries, who gives zeros and no date. With IsScadInfoVisible false, every new value should be empty and the entries should not be read at all.

@@ -2,9 +2,11 @@
  * Wraps an Anag customer record as a customer-list item, mapping its fields onto the shared
  * list-item properties. The costlier values are built as Lazy factories in the constructor: the
  * row color, the outstanding totals and whether suspended documents exist. Their repository
- * queries run on the first read by a binding, and the results are reused afterwards. TotIns and
- * TotScad are gated by IsScadInfoVisible from the base class, so hidden totals report zero and do
- * not trigger their queries.
+ * queries run on the first read by a binding, and the results are reused afterwards. The read
+ * behind TotIns also yields its breakdown by days past due, the number of entries and the oldest
+ * due date, so those add no query of their own. TotIns, its breakdown and TotScad are gated by
+ * IsScadInfoVisible from the base class, so hidden values report zero, or no date, and do not
+ * trigger their queries.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         /// reflected for the life of this item.
         /// </summary>
         private Lazy<Color> color;
-        private Lazy<decimal> totInsFactory;
+        private Lazy<InsSummary> insSummaryFactory;
         private Lazy<decimal> totScadFactory;
         private Lazy<bool> suspendedDocIconVisibleFactory;
 
@@ -52,7 +54,7 @@
                 return color;
             });
 
-            this.totInsFactory = new Lazy<decimal>(() =>
+            this.insSummaryFactory = new Lazy<InsSummary>(() =>
             {
                 // The current profile's PrivVisSca value, cast to FiltroScadenze, restricts which
                 // open entries are read.
@@ -60,20 +62,23 @@
                 var scadenRepo = new ScadenRepository(Application.Current.One);
                 var scadenze = scadenRepo.GetAllOpenScaden(anag: anag, filtroScad: filtroScadenze, limit: 0, FiltraStatoPagamento.Tutte);
                 
-                decimal tot = 0.0m;
+                // One reference day serves the whole read, so the condition below and the bands
+                // of the summary agree on what is past due.
+                var today = DateTime.Now.Date;
+                var summary = new InsSummary(today);
                 foreach (var osc in scadenze)
                 {
                     // An entry is skipped when Ins is false and either Tipo is below 3 or the
                     // entry is not yet due. So Ins entries, and overdue entries with Tipo 3 or
                     // more, add their unpaid remainder; for example, Imp 100 with ImpPagSum 30
                     // adds 70.
-                    if (osc.Ins == false && (osc.Tipo < 3 || osc.DataScad >= DateTime.Now.Date))
+                    if (osc.Ins == false && (osc.Tipo < 3 || osc.DataScad >= today))
                         continue;
 
-                    tot = tot + (osc.Imp - osc.ImpPagSum);
+                    summary.Add(osc.DataScad, osc.Imp - osc.ImpPagSum);
                 }
 
-                return tot;
+                return summary;
             });
 
             this.totScadFactory = new Lazy<decimal>(() =>
@@ -160,7 +165,41 @@
 
 		public override decimal TotIns
 		{
-			get => IsScadInfoVisible ? totInsFactory.Value : 0.0m;
+			get => IsScadInfoVisible ? insSummaryFactory.Value.Total : 0.0m;
+		}
+
+		/// <summary>
+		/// Part of TotIns that is at most 30 days past due, including entries not yet due or
+		/// without a due date. The four bands always add up to TotIns.
+		/// </summary>
+		public decimal TotInsUpTo30
+		{
+			get => IsScadInfoVisible ? insSummaryFactory.Value.UpTo30 : 0.0m;
+		}
+
+		public decimal TotInsUpTo60
+		{
+			get => IsScadInfoVisible ? insSummaryFactory.Value.UpTo60 : 0.0m;
+		}
+
+		public decimal TotInsUpTo90
+		{
+			get => IsScadInfoVisible ? insSummaryFactory.Value.UpTo90 : 0.0m;
+		}
+
+		public decimal TotInsOver90
+		{
+			get => IsScadInfoVisible ? insSummaryFactory.Value.Over90 : 0.0m;
+		}
+
+		public int InsCount
+		{
+			get => IsScadInfoVisible ? insSummaryFactory.Value.Count : 0;
+		}
+
+		public DateTime? InsOldestDate
+		{
+			get => IsScadInfoVisible ? insSummaryFactory.Value.OldestDate : null;
 		}
 
 		public override decimal TotScad
@@ -179,5 +218,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the entries that make up TotIns and splits them by days past due.
+		/// </summary>
+		private class InsSummary
+		{
+			private readonly DateTime today;
+
+			public InsSummary(DateTime today)
+			{
+				this.today = today;
+			}
+
+			public decimal Total { get; private set; }
+			public decimal UpTo30 { get; private set; }
+			public decimal UpTo60 { get; private set; }
+			public decimal UpTo90 { get; private set; }
+			public decimal Over90 { get; private set; }
+			public int Count { get; private set; }
+			public DateTime? OldestDate { get; private set; }
+
+			public void Add(DateTime? dueDate, decimal amount)
+			{
+				// Without a due date, or before it, the entry counts as zero days late.
+				var days = dueDate.HasValue ? Math.Max(0, (today - dueDate.Value.Date).Days) : 0;
+
+				Total += amount;
+				if (days <= 30)
+					UpTo30 += amount;
+				else if (days <= 60)
+					UpTo60 += amount;
+				else if (days <= 90)
+					UpTo90 += amount;
+				else
+					Over90 += amount;
+
+				// A credit or a settled remainder belongs to the amounts, but is not a debt.
+				if (amount <= 0.0m)
+					return;
+
+				Count++;
+				if (dueDate.HasValue && (OldestDate == null || dueDate.Value.Date < OldestDate.Value))
+					OldestDate = dueDate.Value.Date;
+			}
+		}
 	}
 }
